When an OAuth error body carries an error or error_detail string that we do not map, parsing leaves the enum at its default. The result then looks the same as a body that had no such field. A server that starts sending a new code is therefore mistaken for one that sent none, unless every caller inspects the raw strings itself. The parsed response should say, separately for each of the two fields, whether it was missing or empty, mapped, or present but unrecognised. Existing enum values, raw strings, exceptions and JSON output must stay as they are.

Parse turns two raw strings into two enum values through two switches. Each switch lists the strings it knows, and its default branch does nothing but break. That is a reasonable fallback for the enum, but it discards the one fact the switch has just established: a string was there and it matched nothing. The documentation on Error admits as much when it says an unlisted string leaves the enum's default value.

The consequence shows in AbstractTokenProvider, which compares Error with AccessTokenError.None before it tries the specific values. None is probably the enum's default, so a body with an unknown code and a body with no code at all most likely take the same route there. The first suggests that the server has moved ahead of this client, the second that the response is not an OAuth error in the expected shape. Those call for different diagnosis, and the parsed object should let a caller tell them apart.

The obvious alternative is an extra Unknown member on each enum. I reject it because it changes what Error holds for input that is accepted today: a comparison with None that currently succeeds would stop succeeding, and the switch on ErrorDetail would receive a value it was not written for. Keeping the outcome in separate properties leaves both enums and every existing comparison alone. Callers could also test ErrorRaw for themselves, but they would need to repeat the list of known strings or infer it from the enum's default, and that knowledge belongs beside the switches.

I prefer a three-way outcome to a boolean. A flag for "unrecognised" would leave its false case covering both a mapped string and an absent field, which only moves the ambiguity. Missing, Mapped and Unrecognized are the three things that can happen to a field, and the same small enum serves both fields. Missing comes first so that an instance built without Parse, whose raw strings nobody has examined, does not claim a mapping that never took place.

Inside Parse, both outcomes start as Mapped and only the default branches overwrite them. That keeps the case lists as they are, and a string added to either switch later is reported as mapped with no further bookkeeping. Setting Mapped in every case would work too, but it would repeat one assignment across all the cases and be easy to forget in the next one. The default branches share a helper that looks at the raw string: null or empty means Missing, anything else means Unrecognized.

Take the body {"error":"unauthorized_client"}. At present ErrorRaw is "unauthorized_client" and Error stays at its default, exactly as Error does for {}. With the new outcome, Error is still the default in both, but the first reports Unrecognized for error and the second reports Missing. For {"error":"invalid_request","error_detail":"password_expired"}, Error is InvalidRequest today and remains so; now error reports Mapped while error_detail reports Unrecognized, so a caller can see that it is the detail that was not understood.

A few edges need a decision. An empty string counts as Missing, because it carries no code to recognise. A string of spaces counts as Unrecognized, since the server did send something. Matching stays case-sensitive, so Invalid_Request still does not map, but it now reports Unrecognized rather than passing silently. An explicit JSON null gives a null raw string and so reports Missing. Content that fails to deserialize still throws before any outcome is set, and a body consisting of the literal null still fails with a NullReferenceException at the first use of the result.

The new properties must not become part of the JSON contract. They have private setters and are marked to be ignored by the serializer, so a body cannot supply them and serializing an instance writes nothing extra. The attribute comes from System.Text.Json.Serialization, which already provides the name attributes here. The overview at the top of the file and the remarks on Error should mention the new information, and ErrorDetail deserves the same explanation, since its default is just as ambiguous.

Tests should pin all three outcomes for each field, and that the two are independent: a known error with an unknown detail, and the reverse. I would include the empty string, an explicit null and the Invalid_Request spelling, and assert next to each outcome that Error and ErrorDetail keep their present values. One more should serialize a parsed response and check that neither outcome appears in the text. Whether the provider then treats an unrecognised code differently is a separate decision; nothing in it has to change for this to be useful.

@@ -1,7 +1,8 @@
 /*
  * Reads an OAuth error response body and maps its raw error and error_detail strings onto enum
  * values that the token provider's error handling switches on. Parse deserializes the JSON into
- * the raw string properties, then fills Error and ErrorDetail from them.
+ * the raw string properties, then fills Error and ErrorDetail from them. It also records, for each
+ * of the two, whether the string was missing, mapped or present but not recognized.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
@@ -11,6 +12,27 @@
 {
     public class AccessTokenErrorResponse
     {
+        /// <summary>
+        /// What Parse made of one of the raw strings.
+        /// </summary>
+        public enum FieldMapping
+        {
+            /// <summary>
+            /// The field was absent, null or empty. Also the value before Parse has looked at it.
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// The string was translated to an enum value.
+            /// </summary>
+            Mapped,
+
+            /// <summary>
+            /// The server sent a string that Parse has no enum value for.
+            /// </summary>
+            Unrecognized
+        }
+
         /// <summary>
         /// Bound to the standard OAuth error field; this and ErrorDetailRaw are the only properties
         /// tied to named JSON fields.
@@ -23,17 +45,38 @@
 
         /// <summary>
         /// Set by Parse from ErrorRaw; a string not listed there leaves it at the enum's default
-        /// value.
+        /// value, and ErrorMapping tells that case apart from a missing field.
         /// </summary>
         public AccessTokenError Error { get; set; }
 
+        /// <summary>
+        /// Set by Parse from ErrorDetailRaw in the same way; see ErrorDetailMapping.
+        /// </summary>
         public AccessTokenErrorDetail ErrorDetail { get; set; }
+
+        /// <summary>
+        /// Tells whether ErrorRaw was missing, mapped to Error or not recognized. Not part of the
+        /// JSON.
+        /// </summary>
+        [JsonIgnore]
+        public FieldMapping ErrorMapping { get; private set; }
+
+        /// <summary>
+        /// Tells whether ErrorDetailRaw was missing, mapped to ErrorDetail or not recognized. Not
+        /// part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public FieldMapping ErrorDetailMapping { get; private set; }
 
         public static AccessTokenErrorResponse Parse(string content)
         {
             // Content that is not valid JSON, including an empty string, makes this throw
             // JsonException.
             AccessTokenErrorResponse result = JsonSerializer.Deserialize<AccessTokenErrorResponse>(content);
+
+            // Only the default branches below replace these.
+            result.ErrorMapping = FieldMapping.Mapped;
+            result.ErrorDetailMapping = FieldMapping.Mapped;
 
             // String switches compare exactly and case-sensitively, so Invalid_Request would not
             // map.
@@ -49,6 +92,7 @@
                     result.Error = AccessTokenError.InvalidGrant;
                     break;
                 default:
+                    result.ErrorMapping = GetUnmappedOutcome(result.ErrorRaw);
                     break;
             }
 
@@ -79,10 +123,17 @@
                     result.ErrorDetail = AccessTokenErrorDetail.UserUsesTwitterCredentials;
                     break;
                 default:
+                    result.ErrorDetailMapping = GetUnmappedOutcome(result.ErrorDetailRaw);
                     break;
             }
 
             return result;
         }
+
+        // An empty string carries no code, so it counts as missing rather than unrecognized.
+        private static FieldMapping GetUnmappedOutcome(string raw)
+        {
+            return string.IsNullOrEmpty(raw) ? FieldMapping.Missing : FieldMapping.Unrecognized;
+        }
     }
 }
